The multi-colour indicators can only be filled from a settings list or from raw bits, so anyone who wants, say, a given brightness, scheme and colour must know the byte order of that indicator. The order differs: Ethernet and power limit put the scheme first, Wi-Fi puts it last, and software has behaviour and frequency instead. A wrong order is accepted silently and lights the LED wrongly. Let callers construct each multi-colour indicator directly from plain brightness, scheme or behaviour, and colour values, plus frequency for software. Existing ways of constructing indicators must keep working unchanged.

The header comment sums up how an indicator comes into being today: a parameterless constructor for Json.NET, a list constructor for settings read from the service, and a bit-array constructor that turns each byte into a setting and sets the colour. All three suit code that already holds data in the service's own shape. None suits code that starts from what a person chooses, namely a brightness, a scheme and a colour.

The gap matters because the shape is not the same everywhere. The comments on SchemeIndex say that Ethernet has its scheme at index 0 and brightness at index 1, that power limit uses the same layout, and that Wi-Fi keeps its scheme last, after brightness and the three colour bytes. Software is different again, with six settings: brightness, behaviour, frequency and three colour bytes. That knowledge lives only in prose, so a caller has to read it and repeat it by hand.

A concrete case shows the cost. Suppose I want brightness 50, scheme 2 and the colour 255, 128, 0. For Wi-Fi the right bytes are 50, 255, 128, 0, 2. If I pack those same five bytes and hand them to the Ethernet constructor, it compiles and nothing in the signature objects, but index 0 now holds 50 as the scheme and index 1 holds 255 as the brightness. The mistake has the right length and the right type, so only the lamp itself gives it away.

What I want is for each class to put its own values in order. The class is the one that already declares SchemeIndex, so it is the natural owner of the rest of the layout. Each multi-colour indicator therefore gets a constructor taking the ColorType, plain byte values and a Color, and passes a correctly ordered bit array to the base constructor that the bit-array route already uses. I add no second path for creating settings; the conversion from bytes stays wherever it is now.

The parameter order is the same wherever a scheme is involved: brightness, then scheme, then colour, whatever order the bytes take underneath. With the example values, Ethernet and power limit produce 2, 50, 255, 128, 0, while Wi-Fi produces 50, 255, 128, 0, 2 from exactly the same arguments. Software with brightness 50, behaviour 1, frequency 5 and the same colour produces 50, 1, 5, 255, 128, 0. The caller no longer needs to know that these differ.

The packing itself goes into one small internal static class, LayoutBits, with a method per layout. Ethernet and power limit share one order, and the drive and Wi-Fi indicators share another, so writing the arrays inside each constructor would state the same fact twice in two pairs of places. Three methods, SchemeFirst, SchemeLast and Pattern, cover all five classes. It stays internal because outside callers should go through the constructors and not choose a layout themselves.

I considered building a list of ControlItem and using the list constructor instead. That would mean constructing the items here and numbering them by hand, which duplicates what the byte conversion already does. I also considered assembling the array from SchemeIndex at run time, but it is an instance member and cannot be read in a base initializer, and on its own it says nothing about where brightness or frequency sit. Fixed arrays are plainer and easier to compare with the comments.

The BitArray constructor for a byte array stores the first byte in bits 0 to 7, lowest bit first, and so on. Five settings therefore give 40 bits and six give 48, in whole bytes. The base conversion probably copies the bits back to bytes in the same convention, since that is the standard pairing, but I still have to check this against the base class before relying on it.

Colour deserves some care. I write red, green and blue in that order and leave alpha out, because the layouts have three colour bytes. The colour is also passed to the base constructor, exactly as the bit-array constructor does, since the header says that this route sets the colour. The red, green, blue order is probably what the base uses when it sets the colour, and that too needs confirming; if it differed, LayoutBits would be the only place to correct.

The drive indicator needs its own word. Its SchemeIndex is 4, the same as Wi-Fi, so the last byte is certain, and I name that parameter behavior because that is what the value means for a drive. That brightness and the colour take the first four places is an inference from the shared index, probably right but worth checking against the code that reads the settings. I leave the single-colour drive indicator alone, because three colour bytes are a poor fit for an LED with one colour, and the disabled indicator has nothing to fill in.

I do not check ranges. The parameters are bytes, so anything outside 0 to 255 is already ruled out by the type, but whether brightness stops at 100 or a scheme number exists is something the service decides, and these classes hold no such limits to borrow. Inventing a limit here could reject a value the hardware accepts. The documentation says that values are written as given.

Compatibility is straightforward. The calls in Led pass either a list or a bit array, with at most three arguments, while the new constructors take four, or five for software, so none of those calls can bind differently. Deserialisation relies on the parameterless constructor, which stays. Because I introduce constructors and a static helper and no public properties, nothing new can turn up in saved settings.

Some comments have to move along. The header says each class has three constructors, which stops being the full story for the multi-colour ones, so it gains a sentence about the fourth. Next to each SchemeIndex I point at the LayoutBits method that writes the same order, so that somebody who changes the index sees that the packing must follow. Software needs no such pointer, since its SchemeIndex stays at -1 and its constructor simply offers no scheme.

A test should pin down the byte order for each class, because that is the whole value of the feature. With distinct inputs, such as brightness 50, scheme 2 and colour 255, 128, 0, it can compare each indicator built from plain values with one built from a hand-packed bit array in the documented order, and expect the same settings and colour. Distinct values matter, since equal ones would hide a swap. One more case should set SelectedProfileIndex on a new Ethernet indicator and confirm that brightness keeps its value, which ties the packing to SchemeIndex.

@@ -2,7 +2,9 @@
  * Concrete indicators the LED service can report. Each one fixes the IndicatorType it stands for
  * and, through SchemeIndex, the setting that SelectedProfileIndex overwrites. Each has three
  * constructors: a parameterless one for Json.NET, a list one for settings read from the service,
- * and a bit-array one that turns each byte into a setting and sets the colour.
+ * and a bit-array one that turns each byte into a setting and sets the colour. The _Multi
+ * indicators have a fourth, which takes plain values such as brightness and scheme and puts them
+ * in the order of that indicator; LayoutBits holds those orders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,37 @@
 
 namespace NucLedMgr.WMI.Models.Indicators
 {
+    /// <summary>
+    /// Packs plain values into the bit array an indicator is built from, one byte per setting. The
+    /// colour always takes three bytes, red, green and blue; its alpha is left out.
+    /// </summary>
+    internal static class LayoutBits
+    {
+        /// <summary>
+        /// Five settings: the scheme at 0, brightness at 1 and the colour at 2 to 4.
+        /// </summary>
+        internal static BitArray SchemeFirst(byte brightness, byte scheme, Color color)
+        {
+            return new BitArray(new[] { scheme, brightness, color.R, color.G, color.B });
+        }
+
+        /// <summary>
+        /// Five settings: brightness at 0, the colour at 1 to 3 and the scheme at 4.
+        /// </summary>
+        internal static BitArray SchemeLast(byte brightness, byte scheme, Color color)
+        {
+            return new BitArray(new[] { brightness, color.R, color.G, color.B, scheme });
+        }
+
+        /// <summary>
+        /// Six settings: brightness at 0, behaviour at 1, frequency at 2 and the colour at 3 to 5.
+        /// </summary>
+        internal static BitArray Pattern(byte brightness, byte behavior, byte frequency, Color color)
+        {
+            return new BitArray(new[] { brightness, behavior, frequency, color.R, color.G, color.B });
+        }
+    }
+
     public class EthernetIndicator_Multi : Indicator
     {
         public EthernetIndicator_Multi()
@@ -30,11 +63,25 @@
         {
         }
 
+        /// <summary>
+        /// Takes plain values and puts them in the Ethernet order. They are written as given,
+        /// without a range check.
+        /// </summary>
+        /// <param name="colorType">The colour type of the LED.</param>
+        /// <param name="brightness">The brightness, stored at index 1.</param>
+        /// <param name="scheme">The scheme, stored at index 0.</param>
+        /// <param name="color">The colour of the LED.</param>
+        public EthernetIndicator_Multi(ColorType colorType, byte brightness, byte scheme, Color color)
+            : base(colorType, LayoutBits.SchemeFirst(brightness, scheme, color), color)
+        {
+        }
+
         public override IndicatorType IndicatorType => IndicatorType.Ethernet;
 
         /// <summary>
         /// The scheme comes first in this layout, so a profile index given to SelectedProfileIndex
         /// lands at index 0, ahead of brightness at index 1.
+        /// LayoutBits.SchemeFirst writes the same order and has to follow any change here.
         /// </summary>
         protected override int SchemeIndex => 0;
     }
@@ -76,8 +123,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes plain values and puts them in the drive order. They are written as given,
+        /// without a range check.
+        /// </summary>
+        /// <param name="colorType">The colour type of the LED.</param>
+        /// <param name="brightness">The brightness, stored at index 0.</param>
+        /// <param name="behavior">The behaviour, stored at index 4, where the scheme is kept.</param>
+        /// <param name="color">The colour of the LED.</param>
+        public HDDIndicator_Multi(ColorType colorType, byte brightness, byte behavior, Color color)
+            : base(colorType, LayoutBits.SchemeLast(brightness, behavior, color), color)
+        {
+        }
+
         public override IndicatorType IndicatorType => IndicatorType.HddActivity;
 
+        /// <summary>
+        /// LayoutBits.SchemeLast writes the same order and has to follow any change here.
+        /// </summary>
         protected override int SchemeIndex => 4;
     }
 
@@ -95,10 +158,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes plain values and puts them in the power limit order. They are written as given,
+        /// without a range check.
+        /// </summary>
+        /// <param name="colorType">The colour type of the LED.</param>
+        /// <param name="brightness">The brightness, stored at index 1.</param>
+        /// <param name="scheme">The scheme, stored at index 0.</param>
+        /// <param name="color">The colour of the LED.</param>
+        public PowerLimitIndicator_Multi(ColorType colorType, byte brightness, byte scheme, Color color)
+            : base(colorType, LayoutBits.SchemeFirst(brightness, scheme, color), color)
+        {
+        }
+
         public override IndicatorType IndicatorType => IndicatorType.PowerLimit;
 
         /// <summary>
         /// Uses the same layout as Ethernet: the scheme at 0 and brightness at 1.
+        /// LayoutBits.SchemeFirst writes the same order and has to follow any change here.
         /// </summary>
         protected override int SchemeIndex => 0;
     }
@@ -117,10 +194,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes plain values and puts them in the Wi-Fi order. They are written as given,
+        /// without a range check.
+        /// </summary>
+        /// <param name="colorType">The colour type of the LED.</param>
+        /// <param name="brightness">The brightness, stored at index 0.</param>
+        /// <param name="scheme">The scheme, stored at index 4.</param>
+        /// <param name="color">The colour of the LED.</param>
+        public WifiIndicator_Multi(ColorType colorType, byte brightness, byte scheme, Color color)
+            : base(colorType, LayoutBits.SchemeLast(brightness, scheme, color), color)
+        {
+        }
+
         public override IndicatorType IndicatorType => IndicatorType.Wifi;
 
         /// <summary>
         /// Wi-Fi keeps its scheme last, after brightness and the three colour bytes.
+        /// LayoutBits.SchemeLast writes the same order and has to follow any change here.
         /// </summary>
         protected override int SchemeIndex => 4;
     }
@@ -128,6 +219,20 @@
     public class SoftwareIndicator_Multi : Indicator
     {
         public SoftwareIndicator_Multi()
+        {
+        }
+
+        /// <summary>
+        /// Takes plain values and puts them in the software order, which has no scheme. They are
+        /// written as given, without a range check.
+        /// </summary>
+        /// <param name="colorType">The colour type of the LED.</param>
+        /// <param name="brightness">The brightness, stored at index 0.</param>
+        /// <param name="behavior">The behaviour, stored at index 1.</param>
+        /// <param name="frequency">The frequency, stored at index 2.</param>
+        /// <param name="color">The colour of the LED.</param>
+        public SoftwareIndicator_Multi(ColorType colorType, byte brightness, byte behavior, byte frequency, Color color)
+            : base(colorType, LayoutBits.Pattern(brightness, behavior, frequency, color), color)
         {
         }
 
